Every MAC-based operation on the factory needs the MAC spelled exactly as the driver reported it during enumeration. This covers opening a device by MAC, IP configuration, force-IP and device reset. A MAC copied from a label, a switch or a tool that prints lowercase hex or uses ':' instead of '-' is not found, and opening fails with "No device … in the device list". These operations should accept a listed device's MAC in any letter case and with or without common separators. Opening by IP, SN or user ID should keep exact matching.

Today every opener goes through __OpenDevice. It walks the subnet table, then the whole-network table, and returns the first entry whose key, taken through the delegate, is string-equal to what the caller passed. The comment there says so outright: keys are compared by exact, case-sensitive string equality. For IP, SN and user ID that is the right rule. An SN is an opaque token, and a user ID is whatever the user stored, where case may matter. A MAC address is different. It names six bytes, and the same six bytes are routinely written in several ways: upper or lower case hex, and colons, hyphens, dots or nothing between the groups. OpenDeviceByMAC inherits the exact comparison, so a caller who writes the address in any style other than the one the driver used at enumeration gets NOT_FOUND_DEVICE for a device that is sitting in the list.

Here is a concrete case. Suppose enumeration reports a camera's MAC as "00-21-49-0A-0B-0C" and the caller passes "00:21:49:0a:0b:0c". Under the present lines both tables are walked and "00-21-49-0A-0B-0C" == "00:21:49:0a:0b:0c" is false for every entry. __OpenDevice throws CGalaxyException with GX_STATUS.NOT_FOUND_DEVICE and the text "No device 00:21:49:0a:0b:0c in the device list". Under the new lines both strings reduce to "0021490A0B0C", the entry matches, and the device opens through the same GXOpenDevice call as before.

The three GigE methods have the same weakness in a different form. GigEIpConfiguration, GigEForceIp and GigEResetDevice marshal strDeviceMacAddress straight to the driver. Whether the driver tolerates another spelling is not something this class controls. The class does, however, hold the exact spelling the driver itself produced for every device it has listed. So for these calls I want to look the MAC up among the enumerated devices and hand the driver that spelling. If no listed device matches, the caller's string goes through untouched, exactly as today. A MAC for a device that was never scanned, which is a realistic case for force-IP on a misconfigured camera, keeps its current behaviour.

I see two ways to bring MAC matching into the open path. I could give each table key a normalized MAC field, but that touches the info class and its setters, which live elsewhere and are shared. Instead I give __FindDevicePoint an optional key normalizer that is applied to both the wanted key and each entry's key before the comparison. __OpenDevice accepts the same optional parameter and forwards it to both table searches. The parameter defaults to null, and with null the comparison is the same == on the raw strings as now. That keeps OpenDeviceByIP, OpenDeviceBySN and OpenDeviceByUserID byte-for-byte identical in behaviour, and any other caller of these private helpers still compiles. Only OpenDeviceByMAC passes the normalizer. The wanted key is normalized once, outside the loop, and each entry's key is normalized as it is visited.

The normalizer, __NormalizeMAC, skips ':', '-', '.' and whitespace. It upper-cases every hex digit with the invariant culture, so a Turkish or other culture setting cannot change the result. It returns the compact form only when exactly twelve hex digits remain, which is a full six-byte address. If it meets any character that is neither a separator nor a hex digit, or if the digit count is not twelve, it returns the input unchanged. That choice matters for the edges. A string that is not a MAC at all is still compared as given, so it can only match itself, as today. Some devices probably report an empty MAC, USB cameras likely among them. An empty string normalizes to itself, so OpenDeviceByMAC with an empty string behaves as it does now and does not suddenly start matching anything new. A string made only of separators, such as "::", keeps its raw form and cannot collapse into matching such a device. A null key returns null, and since the keys built by __GetDevInfoString are never null, a null MAC still finds nothing and the same exception follows.

For hex checking I use Uri.IsHexDigit, which is in System and already imported. Building the compact string uses StringBuilder, so System.Text joins the imports. I considered a regular expression, but a character loop states the rule more plainly and lets the "return the input unchanged" exits sit right where the decision is made.

The resolver for the GigE calls, __ResolveMAC, walks the subnet table and then the whole-network table, in the same order __OpenDevice searches. It returns the key's GetMAC() value for the first entry whose normalized MAC equals the normalized argument. A camera in the host's subnet appears in both tables, but its MAC string is probably the same in both, so the order mostly matters for consistency with opening. Like __FindDevicePoint, it reads the tables without taking m_objLockManager, which matches how the tables are already read during opening. I resolve before opening the marshal_context, so the marshaled string is the resolved one and the comment about the native strings living until the using block ends stays true.

If the argument does not normalize, because it is empty or malformed, the resolver compares raw strings and can only return the caller's own string or an equal one. The driver therefore sees exactly what it sees today. With null, nothing matches, and null is returned and marshaled as before.

Take GigEForceIp with "00:21:49:0a:0b:0c" after a scan that listed "00-21-49-0A-0B-0C". Today the driver receives "00:21:49:0a:0b:0c". Afterwards it receives "00-21-49-0A-0B-0C". Before any scan, both tables are empty and it receives "00:21:49:0a:0b:0c" in both versions.

Some things deliberately stay put. The NOT_FOUND_DEVICE message still quotes the key as the caller wrote it, because that is what the caller will recognise. The first-match-in-enumeration-order rule within a table is unchanged, and so is the subnet-before-whole-network preference. Two distinct devices cannot collide under normalization unless their MACs name the same six bytes, which for real hardware means the same device. The duplicate check in UpdateAllDeviceList goes through __IsGevDeviceMAC, which lives elsewhere, and I leave it alone. It compares the driver's own spellings against each other, so style differences should not arise there.

The comment in __OpenDevice currently claims exact case-sensitive comparison unconditionally. I reword it so that exact comparison is the rule unless a normalizer is given, and OpenDeviceByMAC gets a short note on which spellings it accepts. Each GigE method gets a note saying the driver receives the enumerated spelling when the device is listed.

A test should pin several things. OpenDeviceByMAC must succeed with lowercase, colon-separated, hyphen-separated and unseparated forms of a listed MAC. OpenDeviceBySN must still fail for an SN that differs only in case, and OpenDeviceByUserID must still fail for a user ID that differs only in case. OpenDeviceByMAC with a non-MAC string must still throw NOT_FOUND_DEVICE with the message quoting the original string. __NormalizeMAC("00:21:49:0a:0b:0c") must return "0021490A0B0C", while "00:21:49:0a:0b" and "zz-21-49-0A-0B-0C" must come back unchanged. For the GigE paths, a fake library handle or a recorded call should show the resolved spelling reaching the driver when the device is listed and the caller's string when it is not.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using GxIAPINET;
 using GxIAPINET.Emums;
@@ -100,7 +101,9 @@
 
     public override IGXDevice OpenDeviceByMAC(String strMAC, GX_ACCESS_MODE emAccessMode)
     {
-        return __OpenDevice(strMAC, emAccessMode, delegate (IGXDeviceInfo objIGXDeviceInfo) { return objIGXDeviceInfo.GetMAC(); });
+        // A listed device's MAC is matched in any letter case and with or without ':', '-', '.' or
+        // blank separators; strings that are not a full six-byte MAC are compared as given.
+        return __OpenDevice(strMAC, emAccessMode, delegate (IGXDeviceInfo objIGXDeviceInfo) { return objIGXDeviceInfo.GetMAC(); }, __NormalizeMAC);
     }
 
     public override IGXDevice OpenDeviceBySN(String strSN, GX_ACCESS_MODE emAccessMode)
@@ -115,29 +118,36 @@
 
     public override void GigEIpConfiguration(String strDeviceMacAddress, GX_IP_CONFIGURE_MODE emIpConfigMode, String strIpAddress, String strSubnetMask, String strDefaultGateway, String strUserID)
     {
+        // The driver receives the MAC as enumeration reported it, so any spelling of a listed
+        // device's MAC works; an unlisted MAC is passed through unchanged.
+        String strDriverMAC = __ResolveMAC(strDeviceMacAddress);
         // The marshaled native strings live until the using block ends, so they stay valid for the
         // whole driver call and are freed right after it.
         using (marshal_context objContext = new marshal_context())
         {
-            CheckStatus(Module1.GXGigEIpConfiguration(Module1.GetLibraryHandle(), objContext.marshal_as(strDeviceMacAddress), (Int32)emIpConfigMode,
+            CheckStatus(Module1.GXGigEIpConfiguration(Module1.GetLibraryHandle(), objContext.marshal_as(strDriverMAC), (Int32)emIpConfigMode,
                 objContext.marshal_as(strIpAddress), objContext.marshal_as(strSubnetMask), objContext.marshal_as(strDefaultGateway), objContext.marshal_as(strUserID)));
         }
     }
 
     public override void GigEForceIp(String strDeviceMacAddress, String strIpAddress, String strSubnetMask, String strDefaultGateway)
     {
+        // Same MAC resolution as GigEIpConfiguration.
+        String strDriverMAC = __ResolveMAC(strDeviceMacAddress);
         using (marshal_context objContext = new marshal_context())
         {
-            CheckStatus(Module1.GXGigEForceIp(Module1.GetLibraryHandle(), objContext.marshal_as(strDeviceMacAddress),
+            CheckStatus(Module1.GXGigEForceIp(Module1.GetLibraryHandle(), objContext.marshal_as(strDriverMAC),
                 objContext.marshal_as(strIpAddress), objContext.marshal_as(strSubnetMask), objContext.marshal_as(strDefaultGateway)));
         }
     }
 
     public override void GigEResetDevice(String strDeviceMacAddress, GX_RESET_DEVICE_MODE ui32FeatureInfo)
     {
+        // Same MAC resolution as GigEIpConfiguration.
+        String strDriverMAC = __ResolveMAC(strDeviceMacAddress);
         using (marshal_context objContext = new marshal_context())
         {
-            CheckStatus(Module1.GXGigEResetDevice(Module1.GetLibraryHandle(), objContext.marshal_as(strDeviceMacAddress), (Int32)ui32FeatureInfo));
+            CheckStatus(Module1.GXGigEResetDevice(Module1.GetLibraryHandle(), objContext.marshal_as(strDriverMAC), (Int32)ui32FeatureInfo));
         }
     }
 
@@ -218,13 +228,15 @@
     /// <param name="strKey">设备标识</param>
     /// <param name="emAccessMode">访问模式</param>
     /// <param name="funGetKey">从设备信息中取出同类标识</param>
-    private IGXDevice __OpenDevice(String strKey, GX_ACCESS_MODE emAccessMode, Func<IGXDeviceInfo, String> funGetKey)
+    /// <param name="funNormalizeKey">比较前对两边标识做的转换，为null时按原样比较</param>
+    private IGXDevice __OpenDevice(String strKey, GX_ACCESS_MODE emAccessMode, Func<IGXDeviceInfo, String> funGetKey, Func<String, String> funNormalizeKey = null)
     {
         // The subnet table is searched first, so a key found in both tables opens the subnet
         // entry. Within a table, the first match in Hashtable enumeration order wins, and that
-        // order is not fixed. Keys are compared by exact, case-sensitive string equality.
-        CGXDevicePoint objCGXDevicePoint = __FindDevicePoint(m_HashtableDeviceInfoList, strKey, funGetKey)
-            ?? __FindDevicePoint(m_HashtableDeviceInfoListInWholeNet, strKey, funGetKey);
+        // order is not fixed. Keys are compared by exact, case-sensitive string equality unless
+        // funNormalizeKey is given; then both sides pass through it before the comparison.
+        CGXDevicePoint objCGXDevicePoint = __FindDevicePoint(m_HashtableDeviceInfoList, strKey, funGetKey, funNormalizeKey)
+            ?? __FindDevicePoint(m_HashtableDeviceInfoListInWholeNet, strKey, funGetKey, funNormalizeKey);
         if (null == objCGXDevicePoint)
         {
             throw new CGalaxyException((Int32)GX_STATUS.NOT_FOUND_DEVICE, "No device " + strKey + " in the device list");
@@ -245,16 +257,75 @@
         return objCGXDevice;
     }
 
-    private static CGXDevicePoint __FindDevicePoint(Hashtable objHashtable, String strKey, Func<IGXDeviceInfo, String> funGetKey)
-    {
+    private static CGXDevicePoint __FindDevicePoint(Hashtable objHashtable, String strKey, Func<IGXDeviceInfo, String> funGetKey, Func<String, String> funNormalizeKey = null)
+    {
+        // The wanted key is normalized once; each entry's key is normalized as it is visited.
+        String strWantedKey = (null == funNormalizeKey) ? strKey : funNormalizeKey(strKey);
         foreach (DictionaryEntry objDicEntry in objHashtable)
         {
-            if (funGetKey((IGXDeviceInfo)objDicEntry.Key) == strKey)
+            String strEntryKey = funGetKey((IGXDeviceInfo)objDicEntry.Key);
+            if (null != funNormalizeKey)
+            {
+                strEntryKey = funNormalizeKey(strEntryKey);
+            }
+            if (strEntryKey == strWantedKey)
             {
                 return (CGXDevicePoint)objDicEntry.Value;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 把MAC地址转成统一写法：去掉分隔符，十六进制字母转成大写
+    /// </summary>
+    /// <param name="strMAC">任意写法的MAC地址</param>
+    /// <returns>12位大写十六进制串；不是完整MAC地址时原样返回</returns>
+    private static String __NormalizeMAC(String strMAC)
+    {
+        if (null == strMAC)
+        {
+            return null;
+        }
+        StringBuilder objBuilder = new StringBuilder(strMAC.Length);
+        foreach (Char chMAC in strMAC)
+        {
+            if (':' == chMAC || '-' == chMAC || '.' == chMAC || Char.IsWhiteSpace(chMAC))
+            {
+                continue;
+            }
+            if (!Uri.IsHexDigit(chMAC))
+            {
+                // Not a MAC address; left as given so it still matches only itself.
+                return strMAC;
+            }
+            objBuilder.Append(Char.ToUpperInvariant(chMAC));
+        }
+        // Only a full six-byte address (12 hex digits) is normalized; anything else is compared
+        // as given, so an empty MAC or a string of separators never matches a different key.
+        return (12 == objBuilder.Length) ? objBuilder.ToString() : strMAC;
+    }
+
+    /// <summary>
+    /// 在已枚举的设备中查找MAC地址，返回枚举时驱动报告的写法；找不到时原样返回
+    /// </summary>
+    /// <param name="strMAC">任意写法的MAC地址</param>
+    private String __ResolveMAC(String strMAC)
+    {
+        // Searched in the same order as __OpenDevice: the subnet table, then the whole-network table.
+        String strWantedMAC = __NormalizeMAC(strMAC);
+        foreach (Hashtable objHashtable in new Hashtable[] { m_HashtableDeviceInfoList, m_HashtableDeviceInfoListInWholeNet })
+        {
+            foreach (DictionaryEntry objDicEntry in objHashtable)
+            {
+                String strDeviceMAC = ((IGXDeviceInfo)objDicEntry.Key).GetMAC();
+                if (__NormalizeMAC(strDeviceMAC) == strWantedMAC)
+                {
+                    return strDeviceMAC;
+                }
+            }
+        }
+        return strMAC;
     }
 }
 
